Players can lock an item so it stays out of the way of clean-ups. The equipment manager stores and reads the lock flag, but nothing in it acts on it. Bulk removal, which the type sale uses, destroys locked items the same as any other. The item lists cannot leave locked items out. There is no single place to read or change the lock.

Locked items should survive bulk removal, and bulk removal should report which items it really destroyed so the caller can settle only for those. The unequipped-item list should be able to exclude locked items. Reading and setting the lock should be a single call. A repeated toggle should not save the item again or count toward the daily quest.

Every item this manager stores carries a LOCKSTATE field. The builders write "N" into it, and GetItemInfo fills a missing field with "N" when it reads an item. Apart from that, no code here looks at the field. The inventory popup probably changes the flag by editing its own copy of the item dictionary and then calling SetItemInfo on the whole thing. So the lock exists in saved data, but locking an item has no effect anywhere in this class.

The most direct consequence is in ListRemoveItem. It reads the PID list once and walks the PIDs it was given. For each one whose EQ_HERO is empty, it overwrites the stored object with the empty-string marker and drops the PID from the in-memory list. It then writes the list back. Equipped items are skipped silently, but locked ones are not. The type-sale screen fills its candidates from GetEquipItemList(true), which means every unequipped item, locked or not, and then passes its selection to ListRemoveItem. A locked item can therefore be sold in bulk, and preventing exactly that is the point of a lock.

Nothing comes back to tell the caller what happened. ListRemoveItem returns void. Once it skips items, whether equipped ones today or locked ones after this change, a caller that pays out per selected PID cannot tell which PIDs were really destroyed. I want ListRemoveItem to return the PIDs it destroyed, in the order they were given. Changing void to a list return keeps the existing statement call compiling and behaving as before. The caller can take up the result later.

GetEquipItemList has one filter, _isNotEquiped. For a screen that offers items for destruction, the natural second filter is to leave locked items out. I add a second optional bool after the first, defaulting to false. Every present call, such as GetEquipItemList(true) inside IsEnableReceiveItem and in the sale popup, then returns exactly what it returns today. Capacity counting must keep counting locked items, because they still take space, so that default matters. When the new flag is true, a locked item is skipped before the equipped test, and everything else in the loop stays as it is.

Reading the lock needs one rule in one place. I keep a private helper that takes an item dictionary already read. It treats LOCKSTATE "Y" as locked and anything else, including a missing key, as unlocked. The file uses "Y" and "N" for its flags: EquipNewIconState is set to "Y" and LOCKSTATE defaults to "N". So "Y" is probably what the inventory popup writes for a lock. That still has to be checked against the popup before this ships. If the popup used some other value, the helper would be the single line to adjust.

On top of that helper I add two public calls. The first answers whether a PID is locked. It goes through GetItemInfo, so a PID without data reads as unlocked. As GetItemInfo already does, it also drops such a PID from the list. I mention that side effect in the doc because the header warns about the same thing. The second sets the lock to a given state and returns whether anything changed. It reads the item, returns false if there is no data, and returns false if the item is already in the requested state. Otherwise it writes "Y" or "N" and stores the item through SetItemInfo.

The no-op short-circuit exists because SetItemInfo adds one to dayquest_07 on every call. A player tapping the lock on an already locked item should not move a daily quest counter or rewrite the saved object. Callers that currently re-save the whole dictionary still can; the new setter is just the cheaper and more honest route.

I thought about making a locked item unreachable by editing GetEquipItemList's default behaviour instead. That would change what IsEnableReceiveItem and IsEnableCashReceiverItem count, and therefore when the inventory reports full. That is wrong and not what is asked. An opt-in parameter keeps the capacity logic unchanged.

I also considered making RemoveItem refuse locked items. The item-make popup calls RemoveItem on the chosen base item and then calls SelectItemAdd to create the EX result. RemoveItem returns nothing, so a silent refusal there would keep the base item and still hand out the new one. That is worse than the current behaviour. RemoveItem is an explicit, single-item destruction that the player chose, so I leave it unchanged and say in its doc that it ignores LOCKSTATE, to keep the comments honest. The file header gets a sentence about the lock for the same reason.

Here is a concrete case. Take two unequipped items, PID 3 with LOCKSTATE "Y" and PID 5 with LOCKSTATE "N", and call ListRemoveItem with 3 and 5. Today both stored objects become the empty-string marker, both PIDs leave the stored list, and the call returns nothing. With the change, PID 3 is untouched and stays listed, PID 5 is destroyed as before, and the call returns a list holding only "5".

For the same two items, GetEquipItemList(true) returns both today and will still return both afterwards. GetEquipItemList(true, true) returns only item 5. Calling the lock setter on PID 3 with true returns false and writes nothing. Calling it with false sets LOCKSTATE to "N", stores the item once, counts once toward dayquest_07, and returns true.

There are edge cases. An item stored without a LOCKSTATE field reads back with "N" filled in by GetItemInfo, so the helper would see "N". The helper also handles a dictionary missing the key through TryGetValue, so it does not depend on that fill. ListRemoveItem keeps its existing contract: every PID must still have stored data, since info is indexed directly. A PID repeated in the input behaves as it does today, because I do not touch the lookup. An equipped locked item is skipped for both reasons, and it is absent from the returned list. The setter re-saves what GetItemInfo returned, so it persists the equip_stat_att_base to equip_stat_att_plus sub-option rename, just as EquipItemToHero and ReleaseItemFromHero already do when they re-save.

Tests should pin down several things. ListRemoveItem leaves a locked item stored and listed. It returns exactly the destroyed PIDs in input order. It still skips equipped items and leaves them out of the result. An all-default GetEquipItemList call returns the same items as before, locked ones included, and the new flag drops them. The lock setter returns false and does not move dayquest_07 when the state is unchanged. It returns false for a PID without data, and true with LOCKSTATE rewritten when the state changes. The lock query returns false for an unknown PID.

Nothing in the stored format changes. LOCKSTATE keeps its key, it stays a string value inside the item's JSON object, and the PID list and slot keys are written exactly as before. Existing saves load unchanged, and saved data needs no migration, whether an item carries "Y", "N" or no LOCKSTATE field at all.

@@ -7,7 +7,9 @@
  * item off without storing it. Equipping and releasing keep each slot string and the item's
  * EQ_HERO field in step, and RefreshAndFixItemList rebuilds the list and repairs items whose
  * EQ_HERO disagrees with the slots. Reading an item through GetItemInfo can drop its PID from the
- * list as a side effect.
+ * list as a side effect. An item whose LOCKSTATE is "Y" is locked: bulk removal through
+ * ListRemoveItem leaves it alone and GetEquipItemList can leave it out, while RemoveItem, which
+ * destroys one chosen item, does not check the lock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -814,7 +816,9 @@
 	
 	//현재 가지고 있는 아이템을 상세정보로 만들어 반환한다.
 	//isNotEquiped의 값이 true이면 현재 장착되어 있지 않는 아이템만 반환한다.
-	public static List<Dictionary<string,string> > GetEquipItemList(bool _isNotEquiped = false)
+	// With _isNotLocked true, items whose LOCKSTATE is "Y" are left out as well; the default keeps
+	// them, so capacity checks still count locked items.
+	public static List<Dictionary<string,string> > GetEquipItemList(bool _isNotEquiped = false, bool _isNotLocked = false)
 	{
 		//소지한 모든 PID를 가져온다.		
 		List<string> pidContainer	= GetEquipItemPidList();
@@ -830,6 +834,9 @@
 			
 			if(item != null) //게임 이전 버전에 잘못된 아이템이 문제를 회피하기 위한 if
 			{
+				if(_isNotLocked == true && IsLockedInfo(item) == true)
+					continue;
+				
 				if(_isNotEquiped == true) //장착되지 않는 아이템만 보고자 할 때
 				{
 					if(item["EQ_HERO"] == string.Empty)
@@ -1146,6 +1153,56 @@
 	}
 	
 	/// <summary>
+	/// Reports whether the item is locked, read as LOCKSTATE "Y"; a PID without data, or an item
+	/// whose LOCKSTATE is "N" or missing, counts as unlocked. The read goes through GetItemInfo, so
+	/// a PID without data is dropped from the list as a side effect.
+	/// </summary>
+	public static bool IsItemLocked(string _itemPid)
+	{
+		Dictionary<string,string> info = GetItemInfo(_itemPid);
+		
+		if(info == null)
+			return false;
+		
+		return IsLockedInfo(info);
+	}
+	
+	/// <summary>
+	/// Sets LOCKSTATE to "Y" or "N" and stores the item, returning true only when the state
+	/// changed. A PID without data or an item already in the asked state writes nothing, so a
+	/// repeated toggle neither re-saves the item nor counts toward dayquest_07 through SetItemInfo.
+	/// </summary>
+	public static bool SetItemLockState(string _itemPid, bool _isLock)
+	{
+		Dictionary<string,string> info = GetItemInfo(_itemPid);
+		
+		if(info == null)
+			return false;
+		
+		if(IsLockedInfo(info) == _isLock)
+			return false;
+		
+		info["LOCKSTATE"] = _isLock ? "Y" : "N";
+		SetItemInfo(_itemPid, info);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Lock test on an item already read; a missing LOCKSTATE counts as unlocked, matching the "N"
+	/// that GetItemInfo fills in.
+	/// </summary>
+	private static bool IsLockedInfo(Dictionary<string,string> _itemInfo)
+	{
+		string lockState;
+		
+		if(_itemInfo.TryGetValue("LOCKSTATE", out lockState) == false)
+			return false;
+		
+		return lockState == "Y";
+	}
+	
+	/// <summary>
 	/// 아이템을 파괴한다.
 	/// </summary>
 	/// <param name="_itemPid">Item pid.</param>
@@ -1153,7 +1210,8 @@
 	{
 		// The item must have stored data, as info is indexed without a null check. Each slot of
 		// its hero holding the PID is cleared, the object is overwritten with the empty-string
-		// marker GetItemInfo treats as deleted, then the PID leaves the list.
+		// marker GetItemInfo treats as deleted, then the PID leaves the list. LOCKSTATE is not
+		// checked here; this destroys one item the caller chose explicitly.
 		Dictionary<string,string>	info = GetItemInfo(_itemPid);
 		string						hero = info["EQ_HERO"];
 		
@@ -1181,11 +1239,14 @@
 	/// <summary>
 	/// 아이템을 리스트 삭제
 	/// </summary>
-	public static void ListRemoveItem(List<string> _itemPid)
-	{
-		// Reads the list once, edits it in memory and writes it once at the end. Equipped items
-		// are skipped silently, and each PID needs stored data since info is indexed directly.
+	public static List<string> ListRemoveItem(List<string> _itemPid)
+	{
+		// Reads the list once, edits it in memory and writes it once at the end. Equipped and
+		// locked items are skipped silently, and each PID needs stored data since info is indexed
+		// directly. Returns the PIDs actually destroyed, in the order given, so a caller can
+		// settle only for those.
 		List<string> items = GetEquipItemPidList();
+		List<string> removedPids = new List<string>();
 		
 		for(int i = 0; i < _itemPid.Count; ++i)
 		{
@@ -1193,7 +1254,7 @@
 			Dictionary<string,string> info       = GetItemInfo(item);
 			string hero     = info["EQ_HERO"];
 			
-			if(hero == string.Empty)
+			if(hero == string.Empty && IsLockedInfo(info) == false)
 			{
 				csPlayerSecure.GetInstance().SetString("EQ_NEW_ItemInfo_"+_itemPid[i], string.Empty);
 				
@@ -1201,6 +1262,8 @@
 				{
 					items.Remove(_itemPid[i]);
 				}
+				
+				removedPids.Add(item);
 			}
 		}
 		
@@ -1211,6 +1274,8 @@
 		}
 		
 		csPlayerSecure.GetInstance().SetJsonObject("EquipItem_NEW_PidList",pids);
+		
+		return removedPids;
 	}
 	
 	public static void RefreshAndFixItemList()
